TradeMinutes on a converted quote is wrong whenever the calendar day in its DataTime does not line up with the trade date. A Friday evening quote for a Monday trade date comes out thousands of minutes negative, and a late evening stamp converted just after midnight lands a full day too far on. In both snapshot conversions, TradeMinutes should depend only on the quote's time of day, with evening times placed by the same rule as the trading sessions beside it. An unusable trade date should no longer make this calculation fail. Ordinary daytime values, session offsets and DataTime itself must stay as they are.

Both snapshot conversions work out TradeMinutes by parsing PBoxContext.TradeDate, stepping back three hours to 21:00 of the evening before, and subtracting that from quote.DataTime. This gives the right number only if DataTime carries a calendar day that fits the trade date. DataTime probably takes its day from the local clock at conversion, since the exchange stamp looks like a time without a date. The subtraction therefore mixes two calendars that agree on an ordinary weekday and drift apart elsewhere.

The weekend shows it most clearly. Suppose the trade date is a Monday and a quote is dated Friday 21:30, which is how a Friday night session would probably look. The reference point is Sunday 21:00, so the present lines give minus 47.5 hours, or -2850. The quote is really thirty minutes into its session, and the new lines give 30. Midnight breaks it the other way: a stamp of 23:59:58 that has been given the trade date's own day yields 1439 + 180 = 1619 today, where 179 is meant. A 09:30 quote on the trade date gives 570 + 180 = 750 both before and after.

The session table already holds the answer. When GetSection converts an open or close time, it never looks at a date: anything above 1800 in HHmm form counts as the previous evening and gets a negative offset, so 2100 becomes -180 and 0900 becomes 540. TradeMinutes is the same scale moved by 180, so that 21:00 is zero. If the quote's time goes through that same rule, a quote and its sessions can no longer disagree about which side of midnight they are on.

I considered correcting the day inside DataTime instead, by choosing the trade date or the day before it. That still leaves the Friday evening case needing a trading calendar, and it would alter a value that goes out on the quote and that consumers probably display. Leaving DataTime alone and ignoring its day for this one figure is narrower. I also prefer moving the 1800 rule into one small helper that both GetSection and the minute calculation use, because a second copy of the threshold could drift away from the first.

The arithmetic for the sessions has to stay exact, so the helper keeps the integer hour and minute split and the strict comparison: 1800 itself still belongs to the trade date and gives 1080. For the quote I add the seconds and milliseconds back before truncating, because the present cast truncates toward zero. At 20:59:30 on the evening before the trade date the current result is 0, from minus half a minute, and working on whole minutes only would turn it into -1. Keeping the fraction preserves that value.

One result does move on purpose. An evening time dated on the trade date itself, say 21:30, gives 1470 at present and will give 30, because evening times now always count as the evening before, just as the sessions do. The cached path needs a look as well: it takes a minute off DataTime first. Midnight is fine, since 00:00 becomes 23:59 and the figure goes from 180 to 179. But 18:01 becomes 18:00, which crosses the threshold and jumps to 1260, so the comment promising a drop of one needs that exception.

Dropping the parse also means an unset or malformed trade date no longer throws at this point. That seems right, because the figure no longer uses that date at all. The conversion still returns the same kind of quote, and callers that publish it need no change.

Tests should pin 750 for 09:30, 30 for 21:30 and 179 for 23:59:58, each with DataTime on several different calendar days to show that the day has no effect. They should also cover 18:00 against 18:01 and the 20:59:30 truncation. On the session side, 2100, 2300, 900 and 1800 should still give -180, -60, 540 and 1080.

@@ -154,12 +154,9 @@
             // Sessions come from the shared cache, so repeated conversions of the same snapshot do
             // not recompute them.
             quote.MarketInfo.TradeSections = GetSection(snapshot);
-            // The reference point is 21:00 on the day before the trade date (midnight minus three
-            // hours). A DataTime of 09:30 on the trade date gives 180 + 570 = 750 minutes.
-            // TradeDate must format as an eight-digit yyyyMMdd value; otherwise ParseExact throws,
-            // and nothing here catches it.
-            DateTime dt = DateTime.ParseExact(PBoxContext.TradeDate.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture).AddHours(-3);
-            quote.TradeMinutes = (int)(quote.DataTime - dt).TotalMinutes;
+            // Counted from 21:00 of the evening before, using only the time of day: 09:30 gives
+            // 570 + 180 = 750 minutes and 21:30 gives 30.
+            quote.TradeMinutes = GetTradeMinutes(quote.DataTime);
             quote.MarketInfo.PricePrecision = snapshot.Digits;
 
             // Each depth level becomes one BidOfferInfo numbered from 1 in list order. The level's
@@ -277,7 +274,8 @@
                 quote.DataTime = DateTime.Now;
             }
             // Cached snapshots are back-dated by one minute. Because this runs before TradeMinutes
-            // is computed, TradeMinutes also drops by one.
+            // is computed, TradeMinutes also drops by one. The exception is 18:01, which becomes
+            // 18:00 and so counts as the trade date instead of the evening before.
             if (isFromCache)
             {
                 quote.DataTime = quote.DataTime.AddMinutes(-1);
@@ -285,8 +283,7 @@
             //用于获取该产品的交易时间
             quote.MarketInfo = new MarketInfo();
             quote.MarketInfo.TradeSections = GetSection(snapshot);
-            DateTime dt = DateTime.ParseExact(PBoxContext.TradeDate.ToString(), "yyyyMMdd", CultureInfo.CurrentCulture).AddHours(-3);
-            quote.TradeMinutes = (int)(quote.DataTime - dt).TotalMinutes;
+            quote.TradeMinutes = GetTradeMinutes(quote.DataTime);
 
             quote.MarketInfo.PricePrecision = snapshot.Digits;
             // The null checks only decide whether a level is produced. The level itself always
@@ -554,6 +551,31 @@
         #endregion
 
         #region evaluate Section
+        /// <summary>
+        /// Converts an HHmm time into minutes from midnight of the trade date. Times after 18:00
+        /// belong to the evening before: 2100 gives (21 − 24) × 60 + 0 = −180 and 2300 gives −60,
+        /// while 0900 gives 540.
+        /// </summary>
+        static int ToSessionMinutes(int hhmm)
+        {
+            int hour = hhmm / 100;
+            int min = hhmm % 100;
+            return hhmm > 1800 ? (hour - 24) * 60 + min : hour * 60 + min;
+        }
+
+        /// <summary>
+        /// Minutes elapsed since 21:00 of the evening before the trade date. Only the time of day
+        /// is used, because the calendar day of a quote need not match the trade date, for example
+        /// on a Friday evening or just after midnight.
+        /// </summary>
+        static int GetTradeMinutes(DateTime time)
+        {
+            int minutes = ToSessionMinutes(time.Hour * 100 + time.Minute) + 180;
+            // Seconds are kept until the cast, so times before 21:00 still truncate toward zero.
+            TimeSpan elapsed = new TimeSpan(0, 0, minutes, time.Second, time.Millisecond);
+            return (int)elapsed.TotalMinutes;
+        }
+
         /// <summary>
         /// Resolves the trading sessions for a snapshot's instrument and converts each HHmm open or
         /// close into minutes from midnight, counting evening times as negative offsets into the
@@ -619,15 +641,10 @@
                     TradeSection ts = new TradeSection();
                     ts.OpenTime = section.OpenTime;
                     ts.CloseTime = section.CloseTime;
-                    // HHmm is split into hours and minutes. Times after 18:00 are shifted back a
-                    // day: 2100 gives (21 − 24) × 60 + 0 = −180 and 2300 gives −60, while 0900
-                    // gives 540. Evening sessions therefore sort before the morning ones.
-                    int hour = section.OpenTime / 100;
-                    int min = section.OpenTime % 100;
-                    ts.OpenMinutes = section.OpenTime > 1800 ? (hour - 24) * 60 + min : hour * 60 + min;
-                    hour = section.CloseTime / 100;
-                    min = section.CloseTime % 100;
-                    ts.CloseMinutes = section.CloseTime > 1800 ? (hour - 24) * 60 + min : hour * 60 + min;
+                    // Evening times come out negative, so evening sessions sort before the morning
+                    // ones.
+                    ts.OpenMinutes = ToSessionMinutes(section.OpenTime);
+                    ts.CloseMinutes = ToSessionMinutes(section.CloseTime);
                     list.Add(ts);
                 }
 
